The cashing locations menu always offers the map and the locations list, even when the driver info holds no address for them, and picking the map crashes on a device where no app can open its link. An item click coming from the grid itself is also handled as if the whole grid had been picked. Every choice the menu shows should lead somewhere: leave out pages without an address, show the map inside the app when nothing outside can, and act on the entry really picked. Showing the same menu again should not repeat entries.

The menu makes a promise with every button it draws, and right now it does not check whether it can keep it. Show adds the map, the locations list and the way back without looking at anything but their titles. Whether the first two lead anywhere depends on two addresses in the driver info, and those are read only once the driver has already tapped.

The map is the weakest of the three. Its case parses URL_CASHING_LOCATIONS, wraps it in an ActionView intent and calls StartActivity with nothing around it. On Android that call throws ActivityNotFoundException when no installed app accepts the link. The handler does not catch it, so a device without a browser, or one where it is disabled, most likely loses the whole app over a menu tap.

A missing address fails in its own way. A null string cannot be parsed into a Uri at all, and an empty one gives an intent that no viewer should accept. The locations list does not go through an intent, but a WebViewForm handed an empty address has nothing useful to load. For the driver these look like different faults, yet the cause is the same: the entry should not have been offered.

The third gap is in AddEvents. The grid's ItemClick passes its sender to the shared handler, but the sender of that event is the grid, while the header comment says the handler reads its choice from the tapped view's tag. The entry tags sit on the buttons, not on the grid. Ordinary taps probably arrive through the buttons' own Click handlers, which would hide this, but any pick that does come through the grid carries the wrong view.

I want one place that knows which address belongs to which choice. AddressFor does that, and both the building of the menu and the opening of a page go through it, so the test for showing an entry and the value used to open it cannot drift apart. It also answers null when MyDriverInfo itself is null. That matters because the address is now looked at while the menu is drawn, and I do not want drawing to fail where only a tap could fail before.

With that in place, AddPageItem adds an entry only when its address is more than whitespace. The order stays map, locations list, way back. The way back needs no address and is always added, so the menu can never be empty. I also give it CashingMenuOption.MainMenu instead of the bare 2; the existing comment already says the two are equal, so its tag does not change.

I considered keeping the buttons and greying them out, or explaining on tap why nothing opens. Either needs wording or styling that this menu does not have, and a button that cannot be used is of little help to someone looking for a place to cash. Leaving the entry out needs no new text, and the adapter already makes one button per entry, so it should cope with a shorter list as it is.

For the map without a viewer, the menu already holds the answer: the locations list opens in a WebViewForm that returns to CashingLocationsMenu. The map can use the same form with its own address. The outside viewer still comes first, because that is what drivers get today and a real browser or map app is likely the better place for it. The form takes over only when the start fails.

I prefer catching ActivityNotFoundException to asking the package manager beforehand whether something resolves the intent. The exception is the platform's direct answer to the very call I care about, and a separate query could disagree with it. The catch is limited to that one type, so any other failure from StartActivity still surfaces as it does now. One assumption remains to be checked: the form can only help if the map address is an ordinary web address, which the name suggests it probably is.

Take a driver whose map address is an empty string and whose list address is filled in. Today Show produces three entries, and tapping the map builds an intent from an empty Uri that ends in the uncaught exception. With the new behaviour Show produces two entries, the locations list and the way back, and the failing tap cannot be made. If both addresses are missing, only the way back remains.

Now take a filled-in map address on a device with no app for it. Today there are three entries and the map tap throws out of StartActivity. Afterwards there are still three entries, but OpenOutside returns false and the same address opens in the form, with CashingLocationsMenu as the step to return to. On a device that does have a viewer, OpenOutside returns true and no form is created, so that driver sees what is seen today.

There is a small window between drawing and tapping in which the driver info might change. OpenPage therefore reads the address again and, if it has gone, calls DisplayStep instead of trying to open nothing. HelpMenu sets the current step to CashingLocationsMenu on the way here, and DisplayStep builds a new menu for that step, so the driver should simply see the menu again without the dead entry.

The list of entries has to be rebuilt on each Show, since what belongs in it can now differ from one call to the next. Today a second Show on the same instance would leave six entries, the old three followed by the same three again. DisplayStep creates a new instance each time, so this does not normally surface. I assign a new list rather than clearing the old one, because an adapter given the earlier list should not have it emptied underneath it. The comments that describe the appending and the fixed count of three need to follow.

Tests should pin down the entries for each combination of addresses: both present, either one blank, both blank, and no driver info at all, always with the way back last. Calling Show twice on one instance should give the same entries as calling it once. For opening, a refused StartActivity should lead to the form and an accepted one should not. Lastly, an ItemClick raised with a given button as args.View should act on that button's choice, whatever the grid itself carries.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-column menu of three buttons on the shared activity, with the choices: a cashing
- * map, a list of cashing locations, and a way back to the main menu. Show inflates the layout,
+ * Builds a one-column menu of up to three buttons on the shared activity, with the choices: a
+ * cashing map, a list of cashing locations, and a way back to the main menu. The first two are
+ * offered only when the driver info holds an address for them. Show inflates the layout,
  * attaches handlers, fills a list of GridItem entries and gives it to the nested MenuAdapter,
  * which makes one button per entry. Each entry's tag is a CashingMenuOption value. The static
  * click handler reads that value from the tapped view and either opens a link, opens a web form,
@@ -34,8 +35,8 @@
 		/// </summary>
 		private static Activity _context = Application.MyApplication;
 		/// <summary>
-		/// Show appends to this list and never clears it, so each Show call on the same instance
-		/// adds three more entries.
+		/// Show starts a new list on every call, so this holds only the choices that had somewhere
+		/// to lead at the latest Show call.
 		/// </summary>
 		private List<GridItem> gridItems = new List<GridItem>();
 	
@@ -47,19 +48,90 @@
 			AddEvents ();
 
 			//action button functionality
-			gridItems.Add(new GridItem ((int)CashingMenuOption.Map, String.Format("{0}", _context.Resources.GetText(Resource.String.title_cashing_map))));
-			gridItems.Add(new GridItem ((int)CashingMenuOption.CashingLocations, String.Format("{0}", _context.Resources.GetText(Resource.String.menu_cashing_locations))));
-			// The literal 2 equals CashingMenuOption.MainMenu, so this entry routes back to the
-			// main menu.
-			gridItems.Add(new GridItem (2, _context.Resources.GetText(Resource.String.title_cashing_menu)));
+			gridItems = new List<GridItem>();
+			AddPageItem(CashingMenuOption.Map, Resource.String.title_cashing_map);
+			AddPageItem(CashingMenuOption.CashingLocations, Resource.String.menu_cashing_locations);
+			// The way back to the main menu needs no address, so it is always offered.
+			gridItems.Add(new GridItem ((int)CashingMenuOption.MainMenu, _context.Resources.GetText(Resource.String.title_cashing_menu)));
 			gridMenuButtons.Adapter = new MenuAdapter(_context, gridItems);
 			gridMenuButtons.SetNumColumns(1);
 		}
 
 		/// <summary>
-		/// Map opens URL_CASHING_LOCATIONS in an outside viewer through ActionView.
-		/// CashingLocations opens URL_CASHING_LOC in a WebViewForm that returns to
-		/// CashingLocationsMenu. MainMenu sets the step and redraws. Any other tag does nothing.
+		/// Adds the entry for a choice that opens a page, unless there is no address for it.
+		/// </summary>
+		private void AddPageItem(CashingMenuOption option, int titleId)
+		{
+			if (String.IsNullOrWhiteSpace(AddressFor(option)))
+				return;
+
+			gridItems.Add(new GridItem ((int)option, _context.Resources.GetText(titleId)));
+		}
+
+		/// <summary>
+		/// The address behind a choice, read anew on every call. Null when there is no driver info
+		/// or when the choice opens no page.
+		/// </summary>
+		private static string AddressFor(CashingMenuOption option)
+		{
+			var driverInfo = Application.MyDriverInfo;
+			if (driverInfo == null)
+				return null;
+
+			switch(option)
+			{
+				case CashingMenuOption.Map:
+					return driverInfo.URL_CASHING_LOCATIONS;
+				case CashingMenuOption.CashingLocations:
+					return driverInfo.URL_CASHING_LOC;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page behind a choice. The map goes to an outside viewer when the device has
+		/// one. The locations list, and a map without a viewer, open in a WebViewForm that returns
+		/// to CashingLocationsMenu.
+		/// </summary>
+		private static void OpenPage(CashingMenuOption option)
+		{
+			var address = AddressFor(option);
+			if (String.IsNullOrWhiteSpace(address))
+			{
+				// The address went away after the menu was drawn, so draw the current step again.
+				Application.DisplayStep();
+				return;
+			}
+
+			if (option == CashingMenuOption.Map && OpenOutside(address))
+				return;
+
+			var pageForm = new WebViewForm(address,null,ChargeStep.CashingLocationsMenu);
+			pageForm.Show(false);
+		}
+
+		/// <summary>
+		/// Hands the address to an outside viewer through ActionView. Returns false when no app on
+		/// the device accepts it.
+		/// </summary>
+		private static bool OpenOutside(string address)
+		{
+			try
+			{
+				var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+				Application.MyApplication.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Map and CashingLocations open their page through OpenPage. MainMenu sets the step and
+		/// redraws. Any other tag does nothing.
 		/// </summary>
 		private static void OnTabButtonItemClick(View sender)
 		{
@@ -73,12 +145,8 @@
 			switch(actionText) 
 			{
 				case CashingMenuOption.Map:
-					var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Application.MyDriverInfo.URL_CASHING_LOCATIONS));
-					Application.MyApplication.StartActivity(intent);
-					break;
 				case CashingMenuOption.CashingLocations:
-					var locationsFrom = new WebViewForm(Application.MyDriverInfo.URL_CASHING_LOC,null,ChargeStep.CashingLocationsMenu);
-					locationsFrom.Show(false);
+					OpenPage(actionText);
 					break;
 				case CashingMenuOption.MainMenu:
 					ChargeCards.Utils.AppInfo.CurrentStep = ChargeStep.MainMenu;
@@ -93,8 +161,9 @@
 			imgBack.Click += OnButtonBackClick;
 			imgLogo.Click += delegate { Application.DisplayStep(); };
 			// Taps reach the same handler from the grid's item click and from the buttons' own
-			// Click handlers.
-			gridMenuButtons.ItemClick += (sender, args) => OnTabButtonItemClick((View) sender);
+			// Click handlers. The sender of an item click is the grid, so the picked button, which
+			// carries the tag, is taken from the arguments.
+			gridMenuButtons.ItemClick += (sender, args) => OnTabButtonItemClick(args.View);
 			tvTitle.Visibility = ViewStates.Gone;
 		}
 
